The workshop panel forgets which building row the player was looking at. Every time it opens, the highlight and the upgrade panel jump back to the town hall (gold) row, even if the player had just been comparing the stone mine or lumber mill upgrade. Reopening should bring back the row chosen last. Scenes that prefer the old always-gold behaviour should be able to keep it through a `rememberSelection` setting.

Today the coroutine started on every enable waits briefly, fills in the labels, and then calls `HandleClick(btnGold)` unconditionally. The rows react to clicks in the else branch of `HandleClick`, which moves `selectBg` to the clicked row's y and hands the button to `upgradeRef.SetData`. Nothing records which row that was, so the next `Init` has nothing to restore and always falls back to gold. For a player who opens the workshop, checks the lumber mill, closes it to look at the town and comes back, the panel has silently switched context.

The cause is simply missing state. I want a private `Button2D selectedRow` that the row branch of `HandleClick` sets after it updates the highlight and the upgrade panel. `Init` then calls `HandleClick` with `selectedRow` when there is one, and with `btnGold` otherwise. Routing the restore back through `HandleClick` rather than copying the highlight and `SetData` calls into `Init` keeps the highlight position and the upgrade data in step with each other. It also means `SetData` is called again with the fresh `townBaseRef`, which `OnEnable` looks up anew each time, so the upgrade numbers are never stale. I store the button itself rather than an index or a name, because the button is already the thing `SetData` takes.

I also add a public `rememberSelection` flag, defaulting to true. When it is false, `Init` ignores the stored row and picks gold as before. The flag is a plain serialized field, so the scene setup that creates the panel and wires its buttons keeps compiling and working unchanged. The setting is there for screens that prefer the fixed starting row, for example a tutorial.

Edge cases: the close button goes through the `close` branch and never touches `selectedRow`, so closing doesn't wipe the memory. The first opening has `selectedRow` null and therefore still selects gold. The stored reference is one of the panel's own child buttons, so it lives as long as the panel. The header comment says the panel "then selects the gold row", and the comment above the call in `Init` says the same. Both become false and need rewording. A test should open the panel and check the gold row is selected. It should then click the rock row, close, reopen, and check that `selectBg` sits at the rock row's y and that `SetData` received `btnRock`. With `rememberSelection` off, the same sequence must end on gold.

A concrete case, using the scene layout where gold sits at y 1.2 and rock at y 0.6. The player opens the panel, clicks "Stone mine", closes and reopens. Today the highlight ends at y 1.2 and the upgrade panel shows the town hall. With the change it stays at y 0.6 and the upgrade panel shows the stone mine again. On a first opening both versions land on y 1.2 with the town hall.

@@ -1,7 +1,8 @@
 /*
  * Workshop panel for the town's resource buildings. On enable it finds the TownBase-tagged object
  * and fills in the title, the description and each building's resource amount with the gain an
- * upgrade adds. It then selects the gold row. Row buttons move the highlight and pass the choice
+ * upgrade adds. It then selects the row chosen last time (or the gold row on the first opening,
+ * or always when rememberSelection is off). Row buttons move the highlight and pass the choice
  * to the upgrade panel. Close clears the selected building, and the selection event hides the
  * panel when it reports null.
  */
@@ -22,8 +23,13 @@
     public Button2D btnWood;
     public SpriteRenderer selectBg;
     public SUIWorkshopUpgrade upgradeRef;
+    // When true, reopening the panel restores the row chosen last; when false it always starts
+    // on the gold row.
+    public bool rememberSelection = true;
 
     TDTownBase townBaseRef;
+    // Row button clicked last; null until the player or Init picks a row.
+    Button2D selectedRow;
 	
     void OnEnable()
     {
@@ -46,8 +52,9 @@
         txtRock.Text = string.Empty + townBaseRef.StoneMine.building.amountOfResource + " +" + (townBaseRef.StoneMine.building.amountOfResourceUpgrade - townBaseRef.StoneMine.building.amountOfResource);
         txtWood.Text = string.Empty + townBaseRef.LumberMill.building.amountOfResource + " +" + (townBaseRef.LumberMill.building.amountOfResourceUpgrade - townBaseRef.LumberMill.building.amountOfResource);
         
-        // Selecting gold by default fills the upgrade panel before any click.
-        HandleClick(btnGold);
+        // Selecting a row fills the upgrade panel before any click: the row chosen last time when
+        // remembering is on and there is one, otherwise gold.
+        HandleClick(rememberSelection && selectedRow != null ? selectedRow : btnGold);
     }
 	
     void Start()
@@ -86,6 +93,8 @@
             // Only the highlight's y changes, lining it up with the clicked row.
             selectBg.transform.localPosition = new Vector3(selectBg.transform.localPosition.x, btn.transform.localPosition.y, selectBg.transform.localPosition.z);
             upgradeRef.SetData(btn, townBaseRef);
+            // Remembered so the next Init can restore this row.
+            selectedRow = btn;
         }
     }
 
